A quest reward of type Boosters always rolls its booster from every value of the Boosters enum. Designers cannot say that a given quest should only ever hand out, say, one of two boosters, or make some boosters more likely than others. They can only accept whatever the global roll gives. Each reward asset should be able to carry its own set of boosters it may roll, with repeated entries counting as extra weight. A reward with no such set should behave exactly as it does today. Changing the set at runtime should cause the next read to roll again.

Today the booster is chosen in InitReward. When Type is RewardsType.Boosters, it indexes the static listBoosters ArrayList with Random.Range(0, listBoosters.Count - 1) and casts the result to ConsumableType. Then a switch maps that consumable type to a SpriteName. Every QuestRewards asset shares the same list, so the only inputs to the roll are the Boosters enum itself and the random state. Nothing on the asset lets a designer narrow it down.

The gap is that the asset already represents one specific reward attached to one quest, yet the booster part of that reward is entirely global. A quest meant to teach resurrection, or a cheap early quest that should never give a strong booster, has no way to say so. The natural home for that choice is a serialized field on this ScriptableObject, next to _reward. The designer sets it in the inspector, and it travels with the asset.

I will add a serialized array of Boosters. Using the Boosters enum rather than ConsumableType keeps the inspector showing the same set of values the global roll already draws from. It also means the cast to ConsumableType follows the same numeric mapping the existing unboxing cast relies on. An array also gives weighting for free: listing a booster twice doubles its chance, and no parallel weight table is needed. An empty or missing array means "no restriction". That makes every existing asset keep its current behaviour, because none of them has the field serialized yet. Unity will leave it null or empty.

I could have put the pool inside QuestReward itself, since _reward is where TypeConsumable and SpriteName live. But that type lives elsewhere and is probably shared by other code and serialized in other places. The file's job is to wrap one reward and finish its setup on first read, so the roll's configuration belongs with that setup logic here. A new field on this class leaves the serialized layout of QuestReward untouched.

The roll itself moves into a small private method that returns a ConsumableType. InitReward then keeps a single assignment where the random line stood, and the icon switch after it is unchanged. For a non-empty pool the method draws Random.Range(0, _boosterPool.Length). Unity's integer Random.Range excludes its upper bound, so every index from 0 to Length - 1 can come up, including the last entry. For an empty or null pool it returns exactly the old expression, Random.Range(0, listBoosters.Count - 1), over listBoosters.

That fallback deserves a word. Because the upper bound is exclusive, the present roll over listBoosters never yields the last Boosters value. I keep the fallback character for character anyway. Changing it would shift the odds of every existing reward asset, and that is a separate decision from letting designers opt into a pool. The new pool path has no such gap, and I say so in the method's comment so that nobody copies the old bound into it later.

Alongside the field I add a public BoosterPool property. Code that builds or tweaks rewards at runtime, such as a quest generator, can set a pool without reflection. Its setter mirrors the Reward setter by clearing _initialized, so the next read of Reward, Type, Difficulty or Enabled rolls again from the new pool. Without that reset, a pool assigned after the first read would be silently ignored for the rest of the session. The getter hands back the array itself, as Reward hands back _reward.

The recursion guard in InitReward still holds. The flag is set before Type is read, and the new method reads only _boosterPool and listBoosters, never Reward or Type. So it adds no new path back into InitReward. The edit-mode early return is also untouched, which matters even more now. A designer editing the pool in the inspector must not see a random booster written into _reward by the editor.

As an example, take a reward of type Boosters with an empty pool. Today and after the change it evaluates Random.Range(0, listBoosters.Count - 1), casts that entry, and sets the matching SpriteName. The result is identical in both cases. Now take a reward whose pool holds two entries, the first listed twice and the second once, so the Length is 3. Random.Range(0, 3) gives 0, 1 or 2. Indexes 0 and 1 give the first booster and index 2 the second, so the first comes up two times in three. If the first maps to ConsumableType.DamageBlock, SpriteName becomes "Painkillers". If a pool entry maps to a consumable type the switch does not list, the reward keeps its existing SpriteName, as the comment above the switch already says.

A pool on a reward whose Type is not Boosters is simply ignored. The else branch still copies Type into TypeConsumable, and the new method is only reached inside the Boosters branch. The field comment says that the pool only matters for booster rewards, so that a designer does not expect it to affect gold or other reward types. The file header comment also gains a sentence about the pool, since it currently describes the setup as if the roll could only come from all boosters.

A test should pin down four things. First, a single-entry pool always yields that entry's consumable type. Second, an empty or null pool still draws through the old expression. Third, assigning BoosterPool after a first read makes the next read roll again rather than keeping the earlier value. Fourth, outside play mode neither TypeConsumable nor SpriteName changes no matter what the pool holds. A weighted pool run many times with a seeded Random should also show the repeated entry coming up roughly in proportion to its count.

@@ -2,7 +2,8 @@
  * Wraps one serialized quest reward in an asset and fills in its consumable type and icon the
  * first time the reward is read during play. Difficulty, Type and Enabled all read through Reward,
  * so reading any of them triggers that setup. Assigning a new reward clears the flag, so the next
- * read sets it up again. Outside play mode the reward is returned untouched.
+ * read sets it up again. Outside play mode the reward is returned untouched. A booster reward
+ * rolls from the asset's booster pool when one is set, and from every Boosters value otherwise.
  */
 using System.Collections;
 
@@ -35,6 +36,16 @@
 
 
         /// <summary>
+        /// Boosters a booster reward may roll. Listing a booster more than once makes it more likely.
+        /// Left empty, the reward rolls from every Boosters value as before. Rewards whose type is not
+        /// Boosters ignore this pool.
+        /// </summary>
+        [SerializeField, UsedImplicitly(ImplicitUseKindFlags.Assign)]
+        private Boosters[] _boosterPool;
+
+
+
+        /// <summary>
         /// True once InitReward has run for the current _reward.
         /// </summary>
         private bool _initialized;
@@ -62,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Boosters the reward may roll when its type is Boosters. Assigning a new pool makes the
+        /// next read of Reward roll again.
+        /// </summary>
+        public Boosters[] BoosterPool
+        {
+            get
+            {
+                return _boosterPool;
+            }
+
+            set
+            {
+                _boosterPool = value;
+                _initialized = false;
+            }
+        }
+
 
         private void InitReward()
         {
@@ -77,7 +106,7 @@
             _initialized = true;
             if(Type == RewardsType.Boosters)
             {
-                _reward.TypeConsumable = (ConsumableType)listBoosters[Random.Range(0, listBoosters.Count - 1)];
+                _reward.TypeConsumable = PickBooster();
 
 
                 // A consumable type not listed here keeps whatever SpriteName the reward already
@@ -114,5 +143,21 @@
                 _reward.TypeConsumable = Type;
             }
         }
+
+
+        /// <summary>
+        /// Rolls the consumable type for a booster reward. A non-empty pool is drawn from over its
+        /// whole length, so every entry can come up. An empty or missing pool falls back to the shared
+        /// list of all boosters, rolled exactly as before.
+        /// </summary>
+        private ConsumableType PickBooster()
+        {
+            if(_boosterPool != null && _boosterPool.Length > 0)
+            {
+                return (ConsumableType)_boosterPool[Random.Range(0, _boosterPool.Length)];
+            }
+
+            return (ConsumableType)listBoosters[Random.Range(0, listBoosters.Count - 1)];
+        }
     }
 }
